Restore point handling gives almost nothing to go on when it misbehaves. When the query for the newest point fails, the caller only learns "unavailable". Which exception, which HRESULT, or whether a bad CreationTime caused it is thrown away. Points skipped for a missing sequence number or creation time vanish silently. On the create side, nothing records what the provider returned or how it was classified. I want each step to leave a trace a host can capture, so support can tell "WMI unreachable", "no usable point" and "service disabled" apart. Results returned to callers must stay exactly as they are.

Today `Latest` has three distinct ways to come back, and two of them look alike from outside. If the query throws one of the four caught exception types, the method returns a `RestorePointQuery` with `false` and `null`. The exception is discarded. If WMI answers but no point carries both a `uint` SequenceNumber and a string CreationTime, the method returns `true` and `null`. In that case the only clue that points existed and were rejected is gone. The class summary makes a point of saying that unavailable is not the same as none, yet nothing records why a given call landed on either side.

The catch in `Latest` also folds `ArgumentOutOfRangeException` in with the WMI errors, so a single malformed CreationTime turns the whole answer into "unavailable". The comment there admits it. Without the exception type, someone looking at an "unavailable" result cannot tell a denied COM call from a bad date string.

`Create` is better off, because a returned code becomes a hex `detail`. Still, nothing notes the outcome it chose, and one case is invisible. The return value is converted with `Convert.ToUInt32`. A null return therefore converts to 0 and is reported as `Requested`, exactly like a real success. I do not want to change that classification here, since callers depend on the outcome values. I do want the raw type of the return value on record, so a null can be seen for what it is.

The file already imports nothing for logging, and I should not invent a dependency on some logging abstraction from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library. It only writes to whatever listeners the host configures, and it takes a category string. That makes it the least intrusive fit. I add `using System.Diagnostics;` and a private `TraceCategory` constant next to the other constants, so every line carries the same category and a listener can filter on it. Nothing in the public surface changes: `Latest` and `Create` keep their signatures, and the `out string? detail` contract is untouched.

In the loop I split the single skip condition in two. The first check covers a missing or non-`uint` SequenceNumber, or a non-string CreationTime. It counts the point as skipped and traces the raw SequenceNumber value. The second check is the plain `sequence < latestSequence` comparison, which is an ordinary outcome and not worth a line. Splitting the condition keeps definite assignment intact. When the first `if` with its two `is not` patterns is false, both `sequence` and `creation` are bound, so the later code compiles as before. The set of points kept is identical. Points 5, 9 and 7 still leave 9. Equal sequences still replace the earlier one, because only strictly smaller ones continue. I keep that example in the comment, attached to the second check.

After the loop I write one summary line before returning. It gives how many points were scanned, how many were skipped, and either the kept sequence number or the fact that none was usable. For example, suppose WMI returns two points and one lacks a CreationTime while the other has sequence 12. The present code returns `true` with that point and says nothing. The new code returns the same thing and traces "2 point(s), 1 skipped; latest is sequence 12". If every point lacks a SequenceNumber, both versions return `true` with `null`. The new one additionally says they were scanned and skipped, which is exactly the "none" case the summary distinguishes from "unavailable".

In the `Latest` catch I trace the exception type name, its `HResult` formatted as eight hex digits, and its message, then return the same `(false, null)`. A `COMException` for access denied and an `ArgumentOutOfRangeException` from `ManagementDateTimeConverter.ToDateTime` now leave visibly different lines.

In `Create` I keep the early `Requested` return for code 0. Before returning I trace that the request was accepted, together with the CLR type name of the returned value, or "null". For non-zero codes I compute the same outcome as before into a local, using the same masked comparison against `ErrorServiceDisabled`. I trace the hex detail, the value's type and the outcome, then return that local. A return of 0x80070422 still gives `detail` "0x80070422" and `Disabled`. A return of 1 still gives "0x00000001" and `Failed`. The trace adds only the type name and the outcome word. In the catch, `detail` stays `ex.Message` and the outcome stays `Failed`. The trace also records the exception type and HRESULT, which the localized message alone does not reliably convey.

Edge cases are few. `ex.HResult` is an `int`, and formatting it with `X8` prints the two's-complement bits, so 0x80070005 reads as expected. String interpolation of `point["SequenceNumber"] ?? "null"` is safe for any boxed type. Trace calls cost almost nothing when no listener is attached. They are also compiled in by default, because the TRACE symbol is normally defined in both configurations, which is probably the case for this project. No caller-visible text, default or order changes.

A test should attach a listener with a known category filter. It should then pin down three things. First, a successful `Latest` writes exactly one summary line and returns the same `RestorePointQuery` as before. Second, `Create` returns the same outcome and `detail` for codes 0, 1058, 0x80070422 and 1. Third, the message for 0x80070422 names `Disabled`. Driving the exception paths needs WMI behaving badly. Those tests probably belong in an integration suite, asserting only that the category line appears and the result is unchanged.

@@ -5,6 +5,7 @@
  * exceptions. Create calls CreateRestorePoint with the given description and fixed type codes and
  * turns its numeric return into Requested, Disabled or Failed with a hex detail.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -27,6 +28,9 @@
     // ERROR_SERVICE_DISABLED, masked from the CreateRestorePoint return. The value is the same in the
     // documentation and in every locale Windows ships, which is why the detail is the code and not the text.
     private const uint ErrorServiceDisabled = 1058;
+    // Category for the Trace lines below, so a host listener can pick them out of its other
+    // diagnostics. The lines go only to the Trace listeners the host configures.
+    private const string TraceCategory = "EvraFen.RestorePoints";
 
     public RestorePointQuery Latest()
     {
@@ -37,13 +41,23 @@
             // Starts at 0 so the first valid point is kept; a later point with an equal sequence
             // replaces it, because only smaller ones are skipped.
             uint latestSequence = 0;
+            var scanned = 0;
+            var skipped = 0;
             foreach (ManagementObject point in searcher.Get().Cast<ManagementObject>())
             {
                 using (point)
                 {
-                    // Skips points without a uint sequence or a string CreationTime, and lower
-                    // sequences: points 5, 9 and 7 leave 9.
-                    if (point["SequenceNumber"] is not uint sequence || point["CreationTime"] is not string creation || sequence < latestSequence)
+                    scanned++;
+                    // Skips points without a uint sequence or a string CreationTime, and traces
+                    // them, since they would otherwise vanish without a word.
+                    if (point["SequenceNumber"] is not uint sequence || point["CreationTime"] is not string creation)
+                    {
+                        skipped++;
+                        Trace.WriteLine($"Skipped a restore point without a usable SequenceNumber or CreationTime (SequenceNumber={point["SequenceNumber"] ?? "null"}).", TraceCategory);
+                        continue;
+                    }
+                    // Skips lower sequences: points 5, 9 and 7 leave 9.
+                    if (sequence < latestSequence)
                         continue;
                     latestSequence = sequence;
                     // CreationTime is a WMI datetime string converted to local time; a missing
@@ -52,12 +66,16 @@
                 }
             }
             // Available with a null point means WMI answered but holds no usable point.
+            Trace.WriteLine(latest is null
+                ? $"SystemRestore answered with {scanned} point(s), {skipped} skipped; no usable point."
+                : $"SystemRestore answered with {scanned} point(s), {skipped} skipped; latest is sequence {latestSequence}.", TraceCategory);
             return new RestorePointQuery(true, latest);
         }
         catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException or ArgumentOutOfRangeException)
         {
             // ArgumentOutOfRangeException is caught with the WMI errors, so a bad date also
-            // reports unavailable.
+            // reports unavailable. The trace names which of them it was.
+            Trace.WriteLine($"SystemRestore query failed, reporting unavailable: {ex.GetType().Name} (HResult 0x{ex.HResult:X8}): {ex.Message}", TraceCategory);
             return new RestorePointQuery(false, null);
         }
     }
@@ -75,17 +93,24 @@
             // uint code.
             var code = value as uint? ?? Convert.ToUInt32(value, System.Globalization.CultureInfo.InvariantCulture);
             if (code is 0)
+            {
+                // A null return also converts to 0, so the trace keeps the raw type to tell them apart.
+                Trace.WriteLine($"CreateRestorePoint accepted the request (return type {value?.GetType().Name ?? "null"}).", TraceCategory);
                 return RestorePointOutcome.Requested;
+            }
             // The token is the code, hexadecimal so it reads the same everywhere.
             detail = $"0x{code:X8}";
             // Only the low 16 bits are compared, so both 1058 and 0x80070422 map to Disabled.
-            return (code & 0xFFFFu) == ErrorServiceDisabled ? RestorePointOutcome.Disabled : RestorePointOutcome.Failed;
+            var outcome = (code & 0xFFFFu) == ErrorServiceDisabled ? RestorePointOutcome.Disabled : RestorePointOutcome.Failed;
+            Trace.WriteLine($"CreateRestorePoint returned {detail} (return type {value?.GetType().Name ?? "null"}), reported as {outcome}.", TraceCategory);
+            return outcome;
         }
         catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException or InvalidCastException or FormatException)
         {
             // An exception's message becomes the detail, while a returned code gives the hex
             // detail above.
             detail = ex.Message;
+            Trace.WriteLine($"CreateRestorePoint could not be invoked: {ex.GetType().Name} (HResult 0x{ex.HResult:X8}): {ex.Message}", TraceCategory);
             return RestorePointOutcome.Failed;
         }
     }
